When a face slice stroke is being drawn and the cursor rests on the point that was last fixed, the preview loses its direction. The trailing point then jumps away from the mesh vertex it was on, and ending the stroke there works from a wrong end point. Clicking twice on one spot also puts a slice of zero length into the command, and a stroke with nothing to slice still sends a command. Resting or clicking twice on a spot should leave the stroke's ends in place, zero-length pieces should be left out, and an empty stroke should send nothing.

The trailing entry is aimed with neighbV, the vector from the entry at Size - 3 to the cursor. When the cursor sits on that entry the vector has no length, and the present code already knows it: the vertex search runs only if LengthSquared is above 1e-24. What it misses is the consequence. The later branch tests only bUpdatePrevSelP, then writes endP and newVertex into the last entry whether or not the search has run. So the skipped search still moves the entry, to a position no vertex supplied and with a null subObjectHit.

Take a last fixed point at (2, 1, 0), a trailing entry on the vertex at (4, 4, 0), and a mouse move that hits the face at (2, 1, 0) again. neighbV is (0, 0, 0), its squared length is 0, and the search is skipped. Today the trailing point becomes whatever endP was created with, probably the origin, and its subObjectHit becomes null. With newVertex != null added to the branch condition, the entry stays at (4, 4, 0) with its vertex. As soon as the cursor moves off the point, the search runs and the entry is retargeted as before.

The start of the stroke has the same weakness without even the length check. With four entries and bFirstFaceClick set, entry 0 is re-aimed at a vertex of PF1 on the side of entry 1 away from the cursor. If the cursor is on entry 1 there is no such side, and any choice rests on an angle against a zero vector. I do not know whether AngleBetweenInDegrees gives 0 or something unusable there, and I do not want to depend on it. Leaving entry 0 alone in that case is the safe answer, since it already has a place from an earlier move, and the next real movement aims it properly.

The second half of the problem is in SendCommand. Its only conditions on a pair are that currentPoint.objectHit is not null and that the two points share a face. Two clicks on one spot leave two entries with the same position, so the pair (2, 1, 0) and (2, 1, 0) passes and is treated like any other segment, probably ending up as a slice that starts and ends at the same place. With the distance check the pair is skipped. The following pair, say (2, 1, 0) to (4, 4, 0), is about 3.6 long and still goes through, and because the skipped points coincide the stroke has no gap.

Once pairs can be skipped, a stroke may yield no segment at all. That can already happen today when no pair ends on the mesh, and the code then goes on to build master_faceIndices and send the command with empty arrays. Such a command would probably leave an undo step that changes nothing. I return before the IDs are created when faceHits is empty, which covers both causes. The visible difference is that no command is created or sent for such a stroke.

I considered rejecting the repeated click when it arrives instead. That would stop some duplicates, but a cursor that merely rests on a fixed point would still disturb the trailing entry. The click and the hover position may also come from different picks, so the comparison would be less dependable at that stage. Checking the finished pairs catches every coincident pair however it arose, and it leaves the layout of SelectedPoints untouched while drawing.

The tolerance needs care. The trailing search uses 1e-24 on a squared length, which is a distance of 1e-12, so IsSamePoint uses 1e-12 as a plain distance. Points 1e-13 apart count as one; points 1e-6 apart remain a real segment, so short deliberate slices are kept. The helper stays private, because only the start check and SendCommand need it.

Tests should pin down four things. A repeated move on the last fixed point leaves the trailing point and its vertex unchanged, and a following move elsewhere retargets it. With four entries and the cursor on entry 1, entry 0 keeps its place. A list with a duplicated point sends one segment fewer than it has pairs, with the remaining ones in order. A list whose only pair coincides sends nothing.

@@ -312,8 +312,18 @@
         }
 
         /// <summary>
+        /// True when two points lie within 1e-12 of each other. The segment between such points has
+        /// no usable direction and no length to slice.
+        /// </summary>
+        private static bool IsSamePoint(IwVector3d firstPoint, IwVector3d secondPoint)
+        {
+            return firstPoint.DistanceBetween(secondPoint) <= 1e-12;
+        }
+
+        /// <summary>
         /// Turns each consecutive pair that ends on the mesh into one slice segment: the face both
-        /// points share, plus the two points. It relies on the planar-cut pass having made every
+        /// points share, plus the two points. A pair whose points coincide is skipped, and when no
+        /// segment is left no command is sent. It relies on the planar-cut pass having made every
         /// pair share a face. For A, P1, P2, B from the three-face example, the pairs give F1, F2
         /// and F3. Face references are converted to control mesh IDs before the command is loaded
         /// and sent.
@@ -332,8 +342,9 @@
                 var prevPoint = SelectedPoints[i];
                 var currentPoint = SelectedPoints[i + 1];
 
-                // A pair ending off the mesh produces no segment.
-                if (currentPoint.objectHit != null)
+                // A pair ending off the mesh produces no segment, and neither does a pair whose
+                // points coincide, as left by two clicks on one spot.
+                if (currentPoint.objectHit != null && !IsSamePoint(prevPoint.point, currentPoint.point))
                 {
                     //Find faces to intersect to
                     facesForUnionB.ReSet();
@@ -404,6 +415,13 @@
                 }
             }
                         
+            // A stroke without a single segment has nothing to slice, so no command is created or
+            // sent for it.
+            if (faceHits.Size == 0)
+            {
+                return;
+            }
+
             // The command receives control mesh face IDs rather than the face objects.
             var master_faceIndices = this.SubDExec.ControlMesh.CreateIDArray(faceHits);
            
@@ -626,7 +644,9 @@
                                 {
                                     var PF1 = this.SelectedPoints[1].subObjectHit as IwPolyFace;
                                     IwPolyVertex neighborVertToFix = null;
-                                    if (PF1 != null)
+                                    // With the cursor on entry 1 there is no direction away from
+                                    // it, so entry 0 keeps its place until the cursor moves.
+                                    if (PF1 != null && !IsSamePoint(this.SelectedPoints[1].point, hit.point))
                                     {
                                         PF1.GetPolyEdges(faceEdges);
 
@@ -660,7 +680,9 @@
                                 // cursor.
                                 var neighbV = hit.point - this.SelectedPoints[this.SelectedPoints.Size - 3].point;
 
-                                // A zero-length direction has no angle, so the search is skipped.
+                                // A zero-length direction has no angle, so the search is skipped
+                                // and newVertex stays null. This happens when the cursor rests on
+                                // the last fixed entry.
                                 if (neighbV.LengthSquared() > 1e-24)
                                 {
                                     for (int i = 0; i < faceEdges.Size; i++)
@@ -716,10 +738,11 @@
                                 this.SelectedPoints.Add(hit);
                                 this.SelectedPoints.Add(tempPoint);
                             }
-                            else if (bUpdatePrevSelP)
+                            else if (bUpdatePrevSelP && newVertex != null)
                             {
                                 // Later moves only retarget the trailing entry to the vertex found
-                                // above.
+                                // above. When none was found, endP is no vertex position and the
+                                // trailing entry stays where it is.
                                 this.SelectedPoints[this.SelectedPoints.Size-1].point = endP;
                                 this.SelectedPoints[this.SelectedPoints.Size - 1].subObjectHit = newVertex;
                             }
